A mesh's backlash can be read only with none or all of the gears' range applied. Let callers ask through BacklashAt for the value at any fraction of that range, in the object's measurement type, so a mid-range backlash needs no guesswork. Fractions outside zero to one should be refused; existing results stay.

Today QT converts BaseBacklash alone and RT converts BaseBacklash plus the whole of BacklashRange. Both are protected, and nothing between them can be asked for. Someone who wants the backlash halfway through the range has to take the two converted ends and average them. That is only right if the conversion is linear, and the file header says that ConvertFromNormal picks a CGM conversion depending on the type. I have no grounds to assume every one of those is a straight scaling.

So the fraction belongs on the normal backlash, before the conversion, which is where RT already adds the range. I prefer a public method taking the fraction over a fixed midpoint property, because it costs the same and also covers other positions. RT is then simply the case of fraction 1, so I route it through the method and keep the sum in one place. QT stays as it is: it needs no range at all, and sending it through with fraction 0 would make it read the range for nothing.

Suppose BaseBacklash is 0.045 and BacklashRange is 0.02. At present QT hands 0.045 to ConvertFromNormal and RT hands it 0.065. With the new method, a fraction of 0.5 hands over 0.055, and RT still hands over 0.065, since multiplying by 1.0 changes nothing. A fraction of 1.5 would be an extrapolation beyond what the gears give, so it throws ArgumentOutOfRangeException. The check is phrased as a negated "within bounds" test so that NaN is refused too, while exactly 0 and 1 are accepted.

BacklashSpecification wraps the results of the four factories in Backlash objects, and those calls need no change. The method always works from the gears' values; if the base class lets a user override an end, that override is probably not reflected, so the summary states the source. Tests should pin RT's value before and after, the agreement of fraction 0 with QT, a midpoint for the radial type compared with converting the mid normal value directly, and the refusal of -0.1, 1.5 and NaN.

@@ -3,7 +3,8 @@
  * give. Each static factory fixes the measurement type handed to the base constructor. QT and RT
  * both build a normal backlash from the gears' values, scaled by the cosine of a mesh angle, and
  * pass it through ConvertFromNormal, which picks the CGM conversion for that type. RT adds both
- * gears' range to the base before converting.
+ * gears' range to the base before converting; BacklashAt adds only a given fraction of that
+ * range.
  */
 using CALLEMEX.Geometry;
 using CALLEMEX.Gears;
@@ -60,13 +61,19 @@
 
         protected override double QT => ConvertFromNormal(backlashType, BaseBacklash);
 
-        protected override double RT
+        protected override double RT => BacklashAt(1.0);
+
+        /// <summary>
+        /// Backlash in this measurement type, from the gears' values, with the given fraction (0 to 1)
+        /// of their range added. The fraction applies to the normal backlash, before converting.
+        /// </summary>
+        public double BacklashAt(double fraction)
         {
-            get
-            {
-                double normalBacklash = BaseBacklash + BacklashRange;
-                return ConvertFromNormal(backlashType, normalBacklash);
-            }
+            // Negated so that NaN is refused as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "Fraction of the backlash range must be from 0 to 1.");
+
+            return ConvertFromNormal(backlashType, BaseBacklash + fraction * BacklashRange);
         }
 
         /// <summary>
